When a page view shows several pages at once, its next and previous actions still move the row by only one page, so most of what was in sight stays there. Let a view opt into turning all its visible pages together; other views must behave as they do now.

PageWidth is Width divided by VisiblePageCount, so the view is meant to show several pages side by side. The stepping methods take no account of that: ShowNextPage asks for page + 1 and ShowPreviousPage for page - 1, whatever the number in sight. With three visible pages, one press brings in a single new page and keeps two old ones, so reading through the row a screenful at a time takes three presses per screen.

I make this a switch, TurnsAllVisiblePages, rather than a numeric step. A number would have to be kept in line with VisiblePageCount by hand, would need guarding against zero and negatives, and could exceed the visible count and skip pages unseen. A switch read at the moment of turning follows VisiblePageCount by itself. It defaults to false, so the step stays 1. That matters because callers hook ShowNextPage straight to a button or pass only the roll flag, and they should get the same movement as today.

The row rarely divides evenly, so a whole turn can overshoot. I limit the target to LastPage going forward and to 0 going back. Take VisiblePageCount 3 and LastPage 4. From page 0 the present lines go to 1; with the switch on, the target is 3. From 3 the next target would be 6 and is held to 4, so the final turn is a short one and the view stays filled. Going back from 4 gives 1, then 0 instead of -2. The conditions that decide when rolling applies stay as they are, so rolling still starts only at the ends: from 4 to 0, and from 0 to 4.

One consequence is that the stops going back (4, 1, 0) differ from those going forward (0, 3, 4). I accept that, because aligning them would need a remembered grid, and each turn still shows no gap in the pages. A test should pin both sequences, rolling at each end, and single steps with the switch off while three pages are visible. It should also check that the switch makes no difference when VisiblePageCount is 1.

@@ -24,6 +24,11 @@
                 NeedsLayoutChildren = true;
             }
         }
+
+        // Whether ShowNextPage and ShowPreviousPage move by all the pages in sight at once instead of by one page.
+        public bool TurnsAllVisiblePages { get; set; }
+
+        private int TurnStep => TurnsAllVisiblePages ? VisiblePageCount : 1;
 
         public float PageWidth => Width / VisiblePageCount;
 
@@ -127,13 +132,14 @@
             ShowNextPage(false);
         }
 
-        // Scrolls to the next page; from the last one, back to the first when rolling.
+        // Scrolls to the next page, or past all those in sight when TurnsAllVisiblePages is set, but never beyond
+        // the last one; from the last one, back to the first when rolling.
         public void ShowNextPage(bool roll)
         {
             var page = CurrentPage;
             if (page < LastPage)
             {
-                ShowPage(page + 1, true);
+                ShowPage(Mathf.Min(page + TurnStep, LastPage), true);
             }
             else if (roll)
             {
@@ -146,13 +152,14 @@
             ShowPreviousPage(false);
         }
 
-        // Scrolls to the previous page; from the first one, on to the last when rolling.
+        // Scrolls to the previous page, or back by as many as are in sight when TurnsAllVisiblePages is set, but
+        // never before the first one; from the first one, on to the last when rolling.
         public void ShowPreviousPage(bool roll)
         {
             var page = CurrentPage;
             if (page > 0)
             {
-                ShowPage(page - 1, true);
+                ShowPage(Mathf.Max(page - TurnStep, 0), true);
             }
             else if (roll)
             {
